A multiline setting always opens at a fixed number of rows, 12 unless the page says otherwise. Stored text longer than that is cut off behind a scroll bar, while raising `Rows` leaves a tall empty box for everyone with little text.

Page authors should be able to set a `MaxRows` on the setting. The box should then be rendered tall enough for its current text, counting long lines that wrap at the column count, never below `Rows` and never above `MaxRows`. `Rows` must keep reporting its declared value. Without `MaxRows`, or with one not above `Rows`, nothing changes.

The height of the box is settled once, in the constructor, where `TextBox.Rows` becomes 12 next to `Columns` of 50 and `TextBoxMode.MultiLine`. A page can declare another value through `Rows`, but that is still one number chosen before anyone knows what text the setting holds. In the places I am touching, nothing relates the height to the content.

That makes the author choose between two poor results. A small number hides most of a long value behind a scroll bar, and a large number spends a lot of page on settings that are usually empty. What the author really knows is a range: the height that looks right when there is little text, and the height beyond which the box would dominate the page. `Rows` already expresses the lower end, so only the upper end is missing.

I therefore add one integer property, `MaxRows`, and keep `Rows` as the minimum. A separate boolean to switch the behaviour on would be redundant, since a box that grows without any ceiling is not something I want to offer: one pasted document would push every other setting off the screen. Zero is the natural "not set" value, and any value not greater than the declared rows leaves no room to grow, so both cases simply render as they do today.

The moment of the calculation matters more than the arithmetic. `OnPreRender` looks like the obvious home because it already does last minute work on `colSetting`. But view state is saved after that event, so a height assigned to `TextBox.Rows` there would be stored and come back on the next postback as though the author had declared it. A box that once grew to 25 rows would then treat 25 as its minimum and never shrink when the text is shortened.

Overriding `Render` avoids that. It runs after view state is saved, and by then the text should be final, whether it came from data binding, from posted values or from an event handler. I raise `TextBox.Rows` just for the call to `base.Render` and put the declared value back in a `finally` block. Anything that reads the row count afterwards, or renders the control a second time, starts again from what the author asked for.

Counting the rows starts from the line breaks. Browsers post a carriage return and line feed pair while stored text may have bare line feeds, so I normalise the pair to one character before splitting. A trailing line break yields an empty last line, which I count on purpose, because that is where the caret goes when the user carries on typing. Empty text splits into a single empty line and counts as one row, which the minimum then overrides.

Breaks alone are not enough, since a long paragraph is a single line that fills many rows. When the text box wraps and has a column count, each line takes one extra row for every further full or partial width. This is an estimate: browsers break at words, so a real paragraph may need slightly more, and a pixel or percentage width on the box can make the true number of characters per row differ from `Columns`. Measuring exactly would need script in the browser, which seems too heavy for a starting height. If the estimate is short, the box scrolls as it does now.

Take a setting with `Rows` at 12 and `MaxRows` at 30 whose text is twenty short lines. At present the box is rendered with 12 rows, so eight lines start out of view. With the new calculation the count is 20, which lies between the two bounds, and the box is rendered with 20. Forty short lines stop at 30, and three short lines stay at 12.

For wrapping, take a single line of 1000 characters with the constructor's 50 columns and the same bounds. Today it gets 12 rows, the same as an empty value. The new count is one row for the line plus 999 divided by 50, which is 19 in integer arithmetic, so 20 in all. Subtracting one before dividing keeps exact multiples right: 100 characters make two rows rather than three. With wrapping turned off on the text box the same line counts as one row and the height stays at 12.

The value of `MaxRows` itself goes into view state rather than a plain field. An author who assigns it in code on the first request only would otherwise lose it on postback, whereas the row count held by the text box can survive there. The property carries the same designer attributes as its neighbours, with a declared default of 0 that matches what the getter returns when nothing is stored.

For existing pages nothing should move. With no maximum set, `Render` goes straight to the base implementation without touching the text box. The settings container only tests whether a control is a `MultiLineTextSetting` or a `MultiLineTextSettingEx`, and neither type changes its name or place. The translatable variant derives from this class and so gains the property as well. What I should still check is whether the base setting has rendering of its own that bypasses `Render`, though that is unlikely.

Tests should render the control and read the `rows` attribute of the textarea. The cases worth pinning down are no maximum, a maximum equal to and below `Rows`, text shorter than the minimum, text between the bounds, text past the maximum, and lines of exactly one and two column widths. One more should confirm that `Rows` reads 12 after a render that produced 20, and another that shortening the text between two renders brings the height back down.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// MultilineTextSetting is a TextSetting that allows the user to enter multiple rows of data.
+	/// The text box has a fixed height by default. Set MaxRows to let it open taller when the text
+	/// it holds needs more room.
 	/// </summary>
 	public class MultiLineTextSetting : TextSetting
 	{
 		/// <summary>
-		/// Numbers of rows of visibility that this textbox presents to the user.
+		/// Numbers of rows of visibility that this textbox presents to the user. When MaxRows is
+		/// larger than this value, this is the smallest number of rows presented.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(12), System.ComponentModel.Bindable(true), System.ComponentModel.Category("Appearance")]
 		public int Rows
@@ -36,12 +39,29 @@
             }
         }
         private bool _disableBrowserSpellCheck = false;
+
+		/// <summary>
+		/// The largest number of rows the textbox may be rendered with to fit its text. Zero, or any
+		/// value that is not larger than Rows, keeps the textbox at Rows.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0), System.ComponentModel.Bindable(true), System.ComponentModel.Category("Appearance")]
+		public int MaxRows
+		{
+			get
+			{
+				object maxRows = ViewState["MaxRows"];
+				return maxRows == null ? 0 : (int)maxRows;
+			}
+			set { ViewState["MaxRows"] = value; }
+		}
+
 		/// <summary>
 		/// The constructor ensures the default settings for the control are met.
 		/// </summary>
 		public MultiLineTextSetting()
 		{
-			// Rows of 12 matches the DefaultValue declared on Rows.
+			// Rows of 12 matches the DefaultValue declared on Rows. MaxRows is left unset, so the
+			// text box keeps this height whatever text it holds.
 			this.Columns = 50;
 			this.TextBox.Rows = 12;
 			this.TextBox.TextMode = TextBoxMode.MultiLine;
@@ -105,11 +125,64 @@
 		}
 
 		/// <summary>
+		/// Renders the setting, with the text box made taller to fit its text if MaxRows allows it
+		/// </summary>
+		/// <param name="writer"></param>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			int declaredRows = TextBox.Rows;
+			int maxRows = MaxRows;
+			if (maxRows <= declaredRows)
+			{
+				base.Render(writer);
+				return;
+			}
+
+			// The height is raised here and not in OnPreRender because view state is already saved
+			// by now. Otherwise the raised value would return on postback as the declared Rows.
+			TextBox.Rows = Math.Max(declaredRows, CountTextRows(maxRows));
+			try
+			{
+				base.Render(writer);
+			}
+			finally
+			{
+				TextBox.Rows = declaredRows;
+			}
+		}
+
+		/// <summary>
 		/// Called to set the focus on the first rendered control
 		/// </summary>
 		public override void Focus()
 		{
 			TextBox.Focus();
+		}
+
+		/// <summary>
+		/// Estimates how many rows the current text takes up in the text box
+		/// </summary>
+		/// <param name="limit">The count stops here, as no more rows than this are wanted</param>
+		/// <returns>The number of rows, never more than limit</returns>
+		private int CountTextRows(int limit)
+		{
+			// Without wrapping, every line takes up a single row however long it is.
+			int columns = TextBox.Wrap ? TextBox.Columns : 0;
+			int rows = 0;
+
+			foreach (string line in TextBox.Text.Replace("\r\n", "\n").Split('\n'))
+			{
+				rows++;
+
+				// One more row for each further full or partial width of text.
+				if (columns > 0 && line.Length > columns)
+					rows += (line.Length - 1) / columns;
+
+				if (rows >= limit)
+					return limit;
+			}
+
+			return rows;
 		}
 	}
 
